The window returned by OpenToolWindow is meant to stay open beside its owner, but its rows are fixed when it first loads. Calling SetRowCount, SetItems, SetWidth or SetHeight after that only stores the value, so the window goes on showing stale rows. Callers have to close it and open a new one. A caller should be able to change the count, item size and items of an open list and see the rows rebuilt in place, without duplicates. Add a public UpdateRows method that changes these together. Also add a public static ShowOrUpdateToolWindow helper that reuses a still-visible tool window or opens a new one.

The window builds its rows only once. The Loaded handler calls SetItemSize on mDataViewController, runs LoadModelLines to add one row per index from 1 to the row count, and adds the Close footer unless the window is a tool window. The setters only assign fields: mCount, mInitialWidth, mInitialHeight and mSuppliedModelLines. Nothing reads those fields again after Loaded. Show blocks in ShowDialog, so its caller never holds the window while it is open, and this does not matter there. OpenToolWindow is different. It returns the open window, which invites the caller to keep it, and the setters on that object look as if they should work but have no visible effect.

Here is an example. A tool window opens with a count of 2 and items (1, "A", "a") and (2, "B", "b"). It shows "Row 1" with A and a, and "Row 2" with B and b. If the caller later calls SetItems with a list holding only (1, "A2", "a2"), the field changes but the window still shows A/a and B/b. With the new code the same call rebuilds the rows. Row 1 shows A2 and a2, and row 2 shows an empty heading and text, because LoadModelLines matches items by Item1 and finds nothing for index 2.

Rebuilding needs a clean slate. LoadModelLines only ever calls AddRow, and the only members of DataViewController the class uses are Margin, SetItemSize, AddRow and AddToGrid. There is no known way to clear its rows. Running LoadModelLines a second time on the same controller would therefore append a second set of rows. The safe approach is to create a fresh DataViewController, with the same ten-pixel margin, and put it in the same cell. The constructor already does exactly that. I move that code into a private ReplaceDataViewController method. When a controller already exists, the method first removes it from layoutGrid.Children, then creates and places the new one with the same AddToGrid(layoutGrid, 0, 0, 1, 1) call. The constructor calls the method while mDataViewController is still null, so the first window is built exactly as before. The removal relies on the controller being a UIElement child of the grid. It has a Margin and is placed by the same AddToGrid helper as a Button, so that is very probably the case.

RebuildRows then does three things. It replaces the controller, calls SetItemSize with the current width and height, and calls LoadModelLines. That is the same sequence the first load runs. Sharing it keeps the two paths from drifting apart. It also means a changed item size is applied to brand-new rows instead of depending on whether SetItemSize affects rows that already exist.

A rebuild makes sense only after the first load. Before that, the Loaded handler will build from the fields anyway, and the static helpers call every setter before the window is shown. So I add a private mIsLoaded flag and a private RefreshIfLoaded method that calls RebuildRows only when the flag is set. SetRowCount, SetWidth, SetHeight and SetItems each call it after assigning their field. Before load their behaviour is unchanged, because they only store. After load they rebuild. SetItems also rebuilds when the caller passes the same list object after mutating it, which is the easiest way for a caller to refresh. SetCaption does not trigger a rebuild. The label format string uses only its second argument, so the caption never reaches the rows, and rebuilding for it would change nothing on screen.

Going through the separate setters has a cost. A caller who changes the count, width, height and items one after another would rebuild four times. That is why the public UpdateRows method sets all four fields directly and then calls RefreshIfLoaded once. Before load it only stores the values, and the first Loaded builds from them.

The Loaded handler also changes. The first time, it sets mIsLoaded and then does what it does today: size the controller, load the rows and add the footer for non-tool windows. Setting the flag before LoadModelLines means that if that first build throws, a later setter call can still rebuild. If Loaded is ever raised again, the handler calls RebuildRows and returns. The old handler would have appended a second set of rows, a second footer row and a second Close button. Windows normally raise Loaded once, so this is a safety path, not the main one.

The footer needs some thought. InitializeFooter adds an auto-sized grid row and places the Close button in row 1. After a rebuild the new controller goes back into row 0, and the footer row and button are left alone. The button now comes before the controller in layoutGrid.Children, but they sit in different rows and never overlap, so the changed child order has no visible effect. Tool windows have no footer at all, and rebuilding leaves that unchanged. Escape handling in OnPreviewKeyDown is unaffected.

For the common caller pattern of "show this list, or refresh the one already showing", I add a public static ShowOrUpdateToolWindow method. It takes the previously returned window plus the same arguments as OpenToolWindow. If that window is null or no longer visible, the method calls OpenToolWindow and returns the new window. Otherwise it sets the title and caption, calls UpdateRows, activates the window and returns it. A closed WPF window cannot be shown again, and IsVisible is false once it closes, so checking IsVisible stops the method from reusing a dead window. A window that is hidden but not closed also fails that check, so the method opens a fresh one instead. That is harmless, because OpenToolWindow never hides its windows. The owner argument is used only when a new window is opened. A reused window keeps the owner it already has.

I also considered simply calling the public setters from ShowOrUpdateToolWindow. That would rebuild once per setter, which is exactly the waste UpdateRows avoids, so the helper goes through UpdateRows. I also considered leaving the old controller in place and hiding it. That keeps stale rows and their bindings alive for as long as the window is open, while replacing the controller drops them.

Exceptions now surface at a different point. SingleOrDefault still throws when two tuples share an index. Before, that could happen only inside the Loaded handler. Now it can also happen inside a setter or UpdateRows called on a loaded window. At that point the old controller has already been replaced, so the window is left with whatever rows were added before the throw. I accept that, because the input is invalid either way and the next valid update rebuilds from scratch.

Some comments also need updating. The file header says only Loaded builds the rows, the comment in the Loaded handler says the static helpers set everything before showing, the summary on the width and height accessors describes only storage, and the comment at the end of OpenToolWindow describes the returned window. Each gets a short correction so it describes the new behaviour.

Tests should pin down several things: that setters before load do not rebuild and the first load shows the stored values; that SetItems on a loaded tool window replaces, rather than appends to, the rows, as in the two-row example above; that UpdateRows with a count of 0 leaves an empty list; that a non-tool window still has exactly one Close button after several updates; and that ShowOrUpdateToolWindow returns the same instance while it is open and a new one after it closes.

@@ -3,8 +3,9 @@
  * plus a heading and text looked up from supplied (index, heading, text) tuples. The static
  * helpers set the caption, row count, initial size and items before the window appears. The Loaded
  * handler then sizes the controller, adds the rows and, unless the window is a tool window, adds a
- * Close button. Show blocks until the dialog closes, while OpenToolWindow shows it without
- * blocking and returns it.
+ * Close button. Once loaded, changing the row count, item size or items rebuilds the rows in place.
+ * Show blocks until the dialog closes, while OpenToolWindow shows it without blocking and returns
+ * it; ShowOrUpdateToolWindow refreshes such a window while it is still visible.
  */
 using App.Controls;
 using Morph.CSContracts.Util;
@@ -24,6 +25,10 @@
     private List<Tuple<int, string, string>> mSuppliedModelLines;
     private DataViewController mDataViewController;
     /// <summary>
+    /// Set by the first Loaded event; from then on setters rebuild the rows instead of only storing.
+    /// </summary>
+    private bool mIsLoaded;
+    /// <summary>
     /// Protected so derived windows can reach the layout grid that holds the data view and the
     /// optional footer.
     /// </summary>
@@ -36,11 +41,7 @@
         layoutGrid = new Grid();
         layoutGrid.AddGridRow(new GridLength(1, GridUnitType.Star));
 
-        mDataViewController = new DataViewController()
-        {
-            Margin = new Thickness(10),
-        };
-        mDataViewController.AddToGrid(layoutGrid, 0, 0, 1, 1);
+        ReplaceDataViewController();
 
         Content = layoutGrid;
     }
@@ -61,11 +62,12 @@
     public void SetRowCount(int value)
     {
         mCount = value;
+        RefreshIfLoaded();
     }
 
     /// <summary>
     /// These store the item size handed to the data view controller, not the window's own Width and
-    /// Height.
+    /// Height. Once the window has loaded, changing either rebuilds the rows at the new size.
     /// </summary>
     public double GetWidth()
     {
@@ -74,6 +76,7 @@
     public void SetWidth(double value)
     {
         mInitialWidth = value;
+        RefreshIfLoaded();
     }
 
     public double GetHeight()
@@ -83,6 +86,7 @@
     public void SetHeight(double value)
     {
         mInitialHeight = value;
+        RefreshIfLoaded();
     }
 
     public List<Tuple<int, string, string>> GetItems()
@@ -91,7 +95,24 @@
     }
     public void SetItems(List<Tuple<int, string, string>> value)
     {
+        // Passing the same list again after changing it also rebuilds, so callers can refresh an
+        // open window from a list they keep.
         mSuppliedModelLines = value;
+        RefreshIfLoaded();
+    }
+
+    /// <summary>
+    /// Replaces the row count, item size and items in one step. Before the window has loaded this
+    /// only stores the values; afterwards it rebuilds the rows once, where calling the separate
+    /// setters would rebuild once per call.
+    /// </summary>
+    public void UpdateRows(int controlsCount, double initialWidth, double initialHeight, List<Tuple<int, string, string>> suppliedModelLines)
+    {
+        mCount = controlsCount;
+        mInitialWidth = initialWidth;
+        mInitialHeight = initialHeight;
+        mSuppliedModelLines = suppliedModelLines;
+        RefreshIfLoaded();
     }
 
     protected override void OnPreviewKeyDown(KeyEventArgs e)
@@ -107,8 +128,17 @@
 
     private void TextListDialog_Loaded(object sender, EventArgs e)
     {
-        // This needs the size, count and items already set, which both static helpers do before
-        // showing the window.
+        if (mIsLoaded)
+        {
+            // A repeated Loaded event rebuilds instead of appending a second set of rows, and keeps
+            // the footer that the first Loaded added.
+            RebuildRows();
+            return;
+        }
+        mIsLoaded = true;
+
+        // The first load builds from the size, count and items set so far, which both static
+        // helpers do before showing the window; later changes go through RebuildRows.
         mDataViewController.SetItemSize(this.GetWidth(), this.GetHeight());
 
         LoadModelLines();
@@ -128,6 +158,37 @@
         // With IsDefault and IsCancel both set, Enter and Escape both activate the button.
         closeButton.IsCancel = true;
         closeButton.AddToGrid(layoutGrid, 0, 1, 1, 1);
+    }
+
+    private void ReplaceDataViewController()
+    {
+        // AddRow only appends, so a rebuild starts from a fresh controller in the same cell. The
+        // footer stays in its own row, so the new controller never overlaps it.
+        if (mDataViewController != null)
+        {
+            layoutGrid.Children.Remove(mDataViewController);
+        }
+        mDataViewController = new DataViewController()
+        {
+            Margin = new Thickness(10),
+        };
+        mDataViewController.AddToGrid(layoutGrid, 0, 0, 1, 1);
+    }
+
+    private void RebuildRows()
+    {
+        ReplaceDataViewController();
+        mDataViewController.SetItemSize(this.GetWidth(), this.GetHeight());
+        LoadModelLines();
+    }
+
+    private void RefreshIfLoaded()
+    {
+        // Before the first load the Loaded handler builds from the stored values anyway.
+        if (mIsLoaded)
+        {
+            RebuildRows();
+        }
     }
 
     private void LoadModelLines()
@@ -187,9 +248,27 @@
         dataViewWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
         dataViewWindow.SetNotifyParentWindow(false);
         dataViewWindow.Owner = owner;
-        // Show returns at once, so the caller gets back the still-open window.
+        // Show returns at once, so the caller gets back the still-open window, whose rows can later
+        // be changed through UpdateRows or ShowOrUpdateToolWindow.
         dataViewWindow.Show();
 
         return dataViewWindow;
     }
+
+    public static TextListDialog ShowOrUpdateToolWindow(TextListDialog existing, string title, string caption, int controlsCount, double initialWidth, double initialHeight, List<Tuple<int, string, string>> suppliedModelLines, Window owner)
+    {
+        // A closed window cannot be shown again and is no longer visible, so it is replaced by a new
+        // one; a window that is still visible keeps its owner and is refreshed in place.
+        if (existing == null || !existing.IsVisible)
+        {
+            return OpenToolWindow(title, caption, controlsCount, initialWidth, initialHeight, suppliedModelLines, owner);
+        }
+
+        existing.Title = title;
+        existing.SetCaption(caption);
+        existing.UpdateRows(controlsCount, initialWidth, initialHeight, suppliedModelLines);
+        existing.Activate();
+
+        return existing;
+    }
 }
